A session can put pieces on the board with place, but nothing ever takes them off. To try a piece on an empty square after another piece stood there, or to start a fresh position partway through an input script, the whole program has to be restarted. Today "remove" is treated as a GameMenu button name and fails as an unknown command.

Add a command that takes the piece off one given square, and the same command with no squares to clear the whole board. Each taken piece should be reported with its name and colour, the way place reports it. A taken piece should stop running in frames and stop showing in the on/off lists.

Scene.Place builds a King or Knight object, appends it to objects, sets its colour and square, and writes it into board.Chessmans[x, y]. The "moves" case in Run reads that same array and prints "(x, y) is empty" when the slot is null. Nothing in Scene or Run ever writes null back into the array or takes an object out of objects. A position can only grow, and the only way to empty a square again is to start a new Scene, which means restarting the program.

The word "remove" is not intercepted by the switch in Run. It falls through to the reflection lookup of a public GameMenu method with that exact name. That lookup probably finds nothing, so the line prints "error: unknown command remove". Claiming the word in the switch is therefore safe, as long as GameMenu has no method called remove. Everything else that reaches the fallback behaves exactly as before.

The board change belongs on Scene, not inline in Run. Scene already owns both objects and board, and Place is where the two are kept in step. The tests build Scene directly and would want to undo a Place the same way. I add Scene.Remove(x, y). It reads board.Chessmans[x, y] and returns null if the square is empty. Otherwise it writes null into the slot, removes the piece's gameObject from objects, and returns the piece.

Taking the object out of objects matters for two reasons. Frame copies the active objects from that list and invokes Update on their scripts, so a piece left in the list would keep running after leaving the board. The on/off report after a button press also builds its before dictionary from objects and lists names from it. A piece left in the list would stay eligible for those lines.

I considered switching the piece off instead, but nothing in this file calls anything to deactivate an object. Removing it from the list uses only List.Remove and gives the same effect on Frame and on the report. It also keeps creation order for everything that remains.

The order of operations inside Remove is chosen for failure. The board read comes first, so an x or y outside 0 to 7 throws IndexOutOfRangeException before anything changes. Place is different: its doc comment notes that an out-of-range square throws only at the board write, after the object is already in objects. Remove leaves no such half-done state. Main already catches IndexOutOfRangeException and prints it as an error line, so Run needs no extra bounds check.

One case stays awkward. When Place puts a piece on an occupied square, the old object is dropped from the board but stays in objects. Remove works from the board, so it only ever reaches the newer piece, and the older one stays in objects. I do not change Place to clean this up, because that would alter existing behaviour nobody asked to change. Instead I note it in both the Place and Remove doc comments. The same goes for an object left behind by an out-of-range Place: Remove cannot reach it either.

In Run the new case accepts exactly one word or three. With three words it parses x and y with int.Parse, like "moves" does, so a non-number is a FormatException that Main reports. It then calls Remove and prints either the same "(x, y) is empty" wording that moves uses or the taken piece. With the bare word it walks i over x and j over y, calls Remove on every square, and prints one line per piece taken. Pieces are listed column first, in the same order moves lists squares. If nothing was on the board it prints "the board is already empty", so the command always answers. Any other word count throws an ArgumentException naming both forms.

The locals need care. C# switch sections share one scope, and the moves case already declares x, y, chessman, moves and squares. The new case therefore uses removeX, removeY, removed and count. The two removed variables sit in sibling blocks, the if body and the loop body, which the compiler allows. The for variable i is already reused between touch and moves, so reusing i and j again is fine.

The report line for a taken piece is shared between the single-square and the clear-all paths. I put it in a small static helper next to Names. It prints the object's name (King or Knight, since Place names the object after the piece), then "white" or "black" from isWhite, then the square. This mirrors the wording of the place echo, "King white on (3, 3)", using "off" instead of "on". A user can then read a script's output as a pair of matching lines.

For example, "place King white 3 3" followed by "remove 3 3" prints "King white on (3, 3)" and then "error: unknown command remove" today. With the new case the second line becomes "King white off (3, 3)", and a following "moves 3 3" prints "(3, 3) is empty". Given a white King on (3, 3) and a black Knight on (0, 0), "remove" alone now prints "Knight black off (0, 0)" and then "King white off (3, 3)", in column order. "remove 9 0" prints the IndexOutOfRangeException message and leaves everything in place.

The comments that describe objects as "every piece Place adds" and the file header's summary of what the commands do become incomplete, so I extend them to mention removal. None of the existing commands, outputs or Scene members change, so the board and menu tests keep their results.

A test should pin down four things. After Place then Remove on the same square, the slot is null and the object is no longer in objects. Remove on an empty square returns null and leaves objects unchanged. Remove with an out-of-range square throws without touching objects. After Place twice on one square, Remove takes out only the second piece.

@@ -1,7 +1,7 @@
 // The start: does what the Unity engine would do for the scripts in src/. Scene loads the scene
-// (an object for each field of GameMenu, the scripts added, the fields set) and runs frames;
-// Program reads one command a line, presses a GameMenu button or feeds touches, and prints what
-// changed.
+// (an object for each field of GameMenu, the scripts added, the fields set), runs frames, and
+// places and removes pieces; Program reads one command a line, presses a GameMenu button, feeds
+// touches or sets up the board, and prints what changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,13 +12,13 @@
 /// <summary>
 /// Scene creates its objects in a fixed order. GameMenu comes first, then one object per public
 /// Transform, Canvas or Camera field, and BoardManager last. Objects that Place adds later are
-/// appended after these.
+/// appended after these, and Remove takes them out again.
 /// </summary>
 public class Scene
 {
     /// <summary>
-    /// Holds every object in creation order, including each piece Place adds. Frame runs scripts in
-    /// this order, and Run's on/off report lists names in it.
+    /// Holds every object in creation order, including each piece Place adds until Remove takes it
+    /// out. Frame runs scripts in this order, and Run's on/off report lists names in it.
     /// </summary>
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly GameMenu menu;
@@ -79,7 +79,8 @@
     /// An unknown piece name throws before any object is made. An x or y outside 0 to 7 throws
     /// IndexOutOfRangeException only at the board write, after the piece object is already added to
     /// objects. A piece placed on an occupied square replaces the board entry, but the old object
-    /// stays in objects.
+    /// stays in objects. Remove works from the board, so it reaches neither that old object nor one
+    /// left behind by an out-of-range square.
     /// </summary>
     public Chessman Place(string piece, bool white, int x, int y)
     {
@@ -91,6 +92,23 @@
         chessman.CurrentX = x;
         chessman.CurrentY = y;
         board.Chessmans[x, y] = chessman;
+        return chessman;
+    }
+
+    /// <summary>
+    /// Takes the piece on (x, y) off the board and out of objects, so Frame no longer runs its
+    /// scripts and Run's on/off report no longer lists it. Returns the piece, or null when the
+    /// square is empty, in which case nothing changes. An x or y outside 0 to 7 throws
+    /// IndexOutOfRangeException at the board read, before anything changes. A piece that an
+    /// earlier Place replaced on this square is no longer on the board, so it stays in objects.
+    /// </summary>
+    public Chessman Remove(int x, int y)
+    {
+        Chessman chessman = board.Chessmans[x, y];
+        if (chessman == null)
+            return null;
+        board.Chessmans[x, y] = null;
+        objects.Remove(chessman.gameObject);
         return chessman;
     }
 }
@@ -164,6 +182,33 @@
                 // fails before any object is made.
                 scene.Place(words[1], words[2] == "white", int.Parse(words[3]), int.Parse(words[4]));
                 Console.WriteLine($"  {words[1]} {words[2]} on ({words[3]}, {words[4]})");
+                return;
+            case "remove":
+                // "remove x y" takes the piece off one square, and "remove" alone clears the board.
+                if (words.Length != 1 && words.Length != 3)
+                    throw new ArgumentException("remove takes x y, or nothing to clear the board");
+                if (words.Length == 3)
+                {
+                    int removeX = int.Parse(words[1]), removeY = int.Parse(words[2]);
+                    // An x or y outside 0 to 7 throws IndexOutOfRangeException before anything
+                    // changes, which Main reports as an error.
+                    Chessman removed = scene.Remove(removeX, removeY);
+                    Console.WriteLine(removed == null ? $"  ({removeX}, {removeY}) is empty" : Taken(removed, removeX, removeY));
+                    return;
+                }
+                // Squares are cleared and listed by column and then by row, as moves lists them.
+                int count = 0;
+                for (int i = 0; i < 8; i++)
+                    for (int j = 0; j < 8; j++)
+                    {
+                        Chessman removed = scene.Remove(i, j);
+                        if (removed == null)
+                            continue;
+                        Console.WriteLine(Taken(removed, i, j));
+                        count++;
+                    }
+                if (count == 0)
+                    Console.WriteLine("  the board is already empty");
                 return;
             case "moves":
                 if (words.Length != 3)
@@ -227,6 +272,12 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // The line for a piece taken off (x, y), naming it and its colour the way place echoes them.
+    static string Taken(Chessman chessman, int x, int y)
+    {
+        return $"  {chessman.gameObject.name} {(chessman.isWhite ? "white" : "black")} off ({x}, {y})";
+    }
+
     static string Names(IEnumerable<GameObject> objects)
     {
         string names = string.Join(", ", objects.Select(o => o.name));
